When someone edits a provider's reward type or reward percentage, the new value replaces the old one and nothing is recorded. These settings affect money, so each actual change should leave a diagnostic trace line naming the provider, the old value and the new one.

Both reward setters are bare assignments: one stores `v` in `RewardType`, the other stores `v / 100.0` in `RewardPercent`. The earlier value is lost at that moment, and nothing tells a support engineer that the field moved or what it held before. For a provider whose stored fraction is 0.025, typing 3 silently stores 0.03. If the fee later looks wrong, these lines offer no way to tell a mistyped percentage from a value that was always there.

The setter is the right place to record this, because it is the only point here where the provider, the old value and the new value are all at hand. Tracing in the getter would report reads, which probably happen on every refresh and say nothing about who changed what. I use the standard `System.Diagnostics.Trace`, so no new dependency is needed. One small generic helper serves both settings. It returns the new value, so each setter stays a single assignment and stores exactly what it stores today.

With the new lines, the same edit on a provider with native id 17 still stores 0.03 and also traces "Provider 17: reward fraction changes from 0.025 to 0.03". I report the stored fraction rather than the displayed percentage, and the wording says so, because that is the number found in the data. Switching the type from 0 to 1 traces "Provider 17: reward type changes from 0 to 1". Writing 1 over 1 traces nothing.

The comparison is exact, so if multiplying and dividing by 100 shifts the last digit of a fraction, that counts as a change, which is truthful. If the text box pushes each keystroke to the model, typing 30 probably gives a line for 3 as well; that still has to be checked, as does whether the build defines TRACE. A test should attach a listener, change each setting once, and expect one line with both values, then write an equal value and expect none. It should also confirm that 2.5 still stores 0.025.

@@ -69,14 +69,14 @@
 				rewardTypeInput.Model = m.Aspect(
 				"rewardType",
 				o => o.RewardType,
-				(o, v) => o.RewardType = v
+				(o, v) => o.RewardType = TraceRewardChange(o.NativeProviderId, "reward type", o.RewardType, v)
 			);
 			// The model keeps the fee as a fraction and the box shows a percentage: a stored 0.025
 			// displays as 2.5, and typing 2.5 stores 0.025.
 			rewardInput.Model = m.Aspect(
 				"rewardPercent",
 				o => o.RewardPercent * 100.0,
-				(o, v) => o.RewardPercent = v / 100.0
+				(o, v) => o.RewardPercent = TraceRewardChange(o.NativeProviderId, "reward fraction", o.RewardPercent, v / 100.0)
 			);
 			nativeIdInput.Model = m.Aspect(
 				"nativeId",
@@ -104,6 +104,22 @@
 				(o, v) => o.CheckUrl = v
 			);
 			});
+		}
+
+		/// <summary>
+		/// Traces a reward setting that is about to take a different value, and returns the new
+		/// value so that a setter can assign it directly. Equal values are not traced.
+		/// </summary>
+		private static T TraceRewardChange<T>(object nativeProviderId, string setting, T oldValue, T newValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Provider {0}: {1} changes from {2} to {3}",
+					nativeProviderId, setting, oldValue, newValue
+				);
+			}
+			return newValue;
 		}
 
 		protected override void Dispose(bool disposing)
